A signature does not always give back the recovery id it carries. Built with recovery id 2 it reports 0, and with 3 it reports 1. A V of 0 or 1, the bare parity typed transactions use, comes back as 229 or 230. The reported id should match the one given or written, and should never leave the range 0 to 3, whatever V holds. Building a signature from a recovery id outside that range should fail as an out-of-range argument instead of producing a misleading V. Results for 27, 28 and EIP-155 values must stay the same, because recovering the signer depends on them.

The constructor that takes a recovery id and the method that reads one back from V do not agree with each other. The constructor stores V as the id plus 27 for any integer it receives. GetRecoveryId subtracts 27 only when v is at most 28, and treats everything above that as an EIP-155 value, where only parity counts. The two are inverse for ids 0 and 1 and for nothing else.

Recovery id 2 shows the first fault. The constructor sets V to 29, which is above 28, so the present expression computes 1 - 29 % 2 and answers 0. Id 3 becomes V 30 and comes back as 1. Ids 2 and 3 are legitimate in ECDSA recovery, though extremely rare on this curve: they say that r was reduced by the group order. Losing that bit means a later recovery works from the wrong point, and nothing signals it.

The second fault is at the low end. The condition v <= 28 has no lower bound, so a V of 0 is reduced by 27 as an unsigned number, wraps around, and is narrowed to the byte 229; a V of 1 gives 230. These are the values a typed transaction writes for its parity, and even their lowest bit is inverted, since 229 is odd and 230 is even. Masking the result with 1, as the trusted input code does, therefore does not rescue it. Typed decoding probably adds the offset before it builds a signature, but a public method on V should not depend on that.

I settle this in GetRecoveryId, because the RecoveryId property simply forwards V to it and callers also use it directly. The method first returns 0 or 1 unchanged, then maps 27 to 30 onto 0 to 3, and leaves everything else to the existing parity formula. V 29 now gives 2 and V 0 gives 0, while 27, 28, 37 and 38 still give 0, 1, 0 and 1. An alternative is to keep the id in a field of its own, but V has a public setter, so the two could drift apart; deriving the id from V keeps one source of truth.

Some values belong to no form: 2 to 26 and 31 to 34. The latter already go through the parity formula and keep their results. The former give 231 to 255 today and now become 0 or 1 with the same lowest bit as before, for example 1 instead of 231 for V 2. I prefer that to throwing, because a property read while a malformed transaction is being displayed or prepared is a poor place for a new exception. Deciding whether V is valid remains a separate question, and the signer recovery code already passes -1 unless V is 27, 28 or at least 35.

The constructor is different, since there the caller states the id outright. Today -1 produces V 26, and 8 produces V 35, which ChainId then reads as chain id 0. A mistaken argument thus turns into a plausible replay-protected signature. I reject anything outside 0 to 3 with an ArgumentOutOfRangeException, next to the existing length check. The trusted input code feeds the result of GetRecoveryId into this constructor, which stays safe because that result can no longer exceed 3.

Callers can notice a few things. For V 29 and 30, the RPC parity field and the trusted input flags receive 2 and 3 where they receive 0 and 1 now. Whoever consumes those flags probably handles the full range, but that still has to be checked, as do any other callers that compute an id by subtracting 27 from untrusted input, since they now meet the exception.

Tests should pin the round trip for ids 0 to 3 through the constructor, the exception for -1 and 4, and GetRecoveryId at 0, 1, 2, 26, 27, 28, 29, 30, 31, 35 and 36. The edges around 27 and 30 matter most, since that is where one reading gives way to another.

@@ -5,19 +5,29 @@
 namespace Valteren.Core.Crypto;
 
 /// <summary>
-/// An ECDSA signature: 64 bytes r‖s plus V. V is 27/28 before EIP-155 and 35 + 2·chainId + recoveryId after it.
+/// An ECDSA signature: 64 bytes r‖s plus V. V is 27 + recoveryId before EIP-155 and 35 + 2·chainId + recoveryId after it.
+/// A V of 0 or 1 is the bare parity that typed transactions write.
 /// </summary>
 public class Signature : MemoryManager<byte>
 {
     private const int Length = 64;
     private const ulong VOffset = 27;
 
+    /// <summary>Bit 0 is the parity of y, bit 1 tells that r was reduced by the group order.</summary>
+    private const int MaxRecoveryId = 3;
+
     private readonly byte[] _bytes = new byte[Length];
 
     /// <summary>Takes r‖s from the first 64 bytes and sets V to 27 + recoveryId.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">recoveryId is not 0 to 3; V would then pass for another form.</exception>
     public Signature(ReadOnlySpan<byte> bytes, int recoveryId)
     {
         if (bytes.Length < Length) throw new ArgumentException($"A signature has {Length} bytes, not {bytes.Length}.", nameof(bytes));
+        if (recoveryId is < 0 or > MaxRecoveryId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recoveryId), recoveryId, $"A recovery id is 0 to {MaxRecoveryId}.");
+        }
+
         bytes[..Length].CopyTo(_bytes);
         V = (ulong)recoveryId + VOffset;
     }
@@ -40,6 +50,10 @@
 
     public ulong? ChainId => V < 35 ? null : (V + V % 2 - 36) / 2;
 
+    /// <summary>
+    /// The recovery id that V carries, 0 to 3. It does not tell whether V is valid;
+    /// see <see cref="GetRecoveryId"/> for how each form is read.
+    /// </summary>
     public byte RecoveryId => GetRecoveryId(V);
 
     public Memory<byte> R => Memory[..32];
@@ -58,7 +72,21 @@
         }
     }
 
-    public static byte GetRecoveryId(ulong v) => v <= VOffset + 1 ? (byte)(v - VOffset) : (byte)(1 - v % 2);
+    /// <summary>
+    /// Reads the recovery id from a V of any form. The result is always 0 to 3:
+    /// a V that has none of the known forms is read by its parity, like an EIP-155 one.
+    /// </summary>
+    public static byte GetRecoveryId(ulong v)
+    {
+        // The bare parity of a typed transaction, without any offset.
+        if (v <= 1) return (byte)v;
+
+        // 27 + recoveryId, the inverse of what the constructor stores.
+        if (v is >= VOffset and <= VOffset + MaxRecoveryId) return (byte)(v - VOffset);
+
+        // 35 + 2·chainId + recoveryId: an odd V carries 0, an even one 1.
+        return (byte)(1 - v % 2);
+    }
 
     public override Span<byte> GetSpan() => _bytes;
 
